A game response exposes its user authorizations only as a plain string array, so code that asks whether a particular authorization is set has to walk that array every time. Where many checks run against one response, that work repeats needlessly. Offer a direct check whose repeated use on the same response does not rescan the list. The array property and its JSON form must stay as they are.

UserAuthorizations is an auto-property of type string[], bound to `_user_authorizations`. The type offers nothing beyond the raw array, so any question of the form "is this one set?" turns into a linear scan in the caller, repeated for each question. I don't know how long these arrays get or how often they are consulted; that still has to be checked. The shape is still wrong for a membership test, and the response object is the natural place to fix it because it alone knows when its array is replaced.

I want to keep the array as the serialized value and put a HashSet<string> beside it, used by a new HasUserAuthorization method. Changing the property type to a set would be shorter, but it would break code that indexes the array or reads its Length, and a set makes no promise about preserving order or duplicates. Filling the set in the property setter would charge every deserialization for it, including responses nobody queries. So the set is built on the first check and kept. The two backing fields are private and carry no JSON attribute, so with Json.NET's default member handling they should stay out of the payload.

Take a response whose array is "read", "write", "read". Today a caller looking for "admin" compares all three entries and gets a negative, and a second search for "admin" compares all three again. With the new method, the first call copies the entries into a set of two and returns false; the second call is a single hash lookup returning false. "write" gives true and "Write" gives false, because I pass StringComparer.Ordinal so that matching is exact, as the == operator on strings would be. For a single check on a very short array the set costs more than a scan, so the gain lies in repeated checks.

The kept set brings a staleness risk. Assigning a new array must discard it, which is why the property needs an explicit setter that clears the field. Writing into an element of the existing array cannot be noticed, so after the first check such a write would not show up in the answers; I state that in the method's comment rather than copy the array on every read. If the property was never set or the JSON held null, the method returns false and builds nothing. Two threads making the first check together may each build a set from the same array, which is wasteful but gives equal answers.

A test should pin down a present value, an absent one, a difference in case only, and a null array. It should also assign a second array after a check and confirm that the answers follow the new one, and round-trip the JSON to confirm that `_user_authorizations` keeps its order and duplicates and that no extra member appears. Existing callers keep working unchanged; moving any scanning code over to the method is separate work.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Formula.Services.Platform.Data.Partners.KeySets;
 using Formula.Services.Platform.Data.Partners.Locals;
 using Formula.Services.Platform.Data.Partners.Metadatas;
@@ -28,7 +30,39 @@
         /// 사용자 인증 설정 상태 입니다.
         /// </summary>
         [JsonProperty("_user_authorizations")]
-        public string[] UserAuthorizations { get; set; }
+        public string[] UserAuthorizations
+        {
+            get { return userAuthorizations; }
+            set
+            {
+                userAuthorizations = value;
+                userAuthorizationSet = null;
+            }
+        }
+
+        private string[] userAuthorizations;
+        private HashSet<string> userAuthorizationSet;
+
+        /// <summary>
+        /// 지정한 사용자 인증 설정이 포함되어 있는지 확인합니다. (대소문자 구분)
+        /// 조회용 집합은 첫 호출 시 만들어 재사용하므로, 이후 변경은 배열 요소 수정이 아닌 새 배열 할당으로 해야 합니다.
+        /// </summary>
+        public bool HasUserAuthorization(string authorization)
+        {
+            HashSet<string> lookup = userAuthorizationSet;
+            if (lookup == null)
+            {
+                if (userAuthorizations == null)
+                {
+                    return false;
+                }
+
+                lookup = new HashSet<string>(userAuthorizations, StringComparer.Ordinal);
+                userAuthorizationSet = lookup;
+            }
+
+            return lookup.Contains(authorization);
+        }
 
         /// <summary>
         /// PurpleWorks 리소스 입니다.
